Every lookup in IndicationGroupService spells out the same ending by hand: check the handle that came back, return null if it is zero, otherwise wrap it in a domain object. The rule appears nine times, and seven of those copies are identical apart from the native call above them. A change to how results are interpreted would have to be repeated in each method, and a missed one would go unnoticed. Please state the rule in one place so each method shows only what it asks the library for. Public signatures and results must stay exactly as they are.

Each public lookup here does two things. It makes one native call with vapi and its own argument, and it then interprets the integer that comes back. The first part differs from method to method. The second never does: if p is not zero, construct a domain object around it, otherwise return null. That second part takes five lines with the declaration of p, while the interesting part is a single call.

The repetition is very regular. Seven methods, those searching by cim10Id, cispId, commonNameGroupId, indicationId, name, productId and sfmgId, end in the same statements and all build an IndicationGroupList. SearchById has the same shape but builds a single IndicationGroup. PostIndexingHealthTerminologyByProductIds has it too, with the brace on its own line, and builds an IndicationGroupScoreList. So there are nine copies of one convention and three result types.

The cost is not that any copy is wrong today; I read all nine and they agree. The cost is that nothing keeps them in agreement. If the meaning of the returned integer ever needs different treatment, nine bodies have to change together, and the compiler says nothing when one is left behind. A reader also has to compare the blocks line by line to learn that they really are the same, and the different brace placement in the score method makes that slightly harder.

I want the zero rule to exist once, so I add a private generic method, WrapHandle, that takes the handle and a function which builds the result. It tests p != 0, calls the function with p when that holds, and returns null otherwise. The type parameter is constrained to class, because returning null for an unconstrained T does not compile. All three result types satisfy that constraint, since the present methods already return null for each of them.

On top of it I put a small non-generic method, WrapGroupList, for the seven searches that yield a list. Without it, each of those would repeat the same lambda constructing an IndicationGroupList, which only trades one repeated fragment for a shorter one. With it, each list search becomes a single return statement around its native call. The score method and SearchById call WrapHandle directly, as each is the only user of its result type.

I considered a helper for the list case alone. It would be simpler and need no delegate, but it would leave the zero test in three places, and the point is to have it in one. I also considered a new() constraint or Activator in place of a function. The first cannot pass the handle to a constructor, and the second moves a check the compiler makes now to run time. A lambda keeps the constructor call explicit and type checked.

Another candidate is the base class, since sibling services probably follow the same convention. I leave that alone. I would have to check how those services treat a zero result before offering them a shared method, and the duplication inside this class can be settled without touching anything else. If the siblings do turn out to match, moving a private static method upward later is easy.

Two concrete cases show that behaviour holds. Suppose SearchByCispId is called with 5 and the library returns 0. Today p is 0, the condition fails and the caller gets null; afterwards 0 goes through WrapGroupList into WrapHandle, the same condition fails and the caller gets null. Suppose instead it returns 4711. Today the result is new IndicationGroupList(4711); afterwards the lambda receives 4711 and builds the same object from it.

The comparison has to stay an inequality with zero and not turn into a test for a positive number. A handle is a signed int here, so a value such as -3 passes the present check and gets wrapped. Writing p > 0 would look harmless and would silently convert such a handle to null, while whatever it refers to in the library would probably never be released. WrapHandle therefore uses exactly p != 0.

Ownership matters as well, because the comment in the score method says the score list owns the returned handle. The building function must run at most once for each handle, or two objects could claim the same one. WrapHandle calls it in a single place and returns the outcome directly. The native call is evaluated as an argument before the helper starts, so the order remains call, test, construct. An exception from a constructor still reaches the caller, with only some extra frames in its stack trace.

Little else has to change. Func lives in the System namespace, so the file needs that using directive next to the existing ones. The comments in the score method and in SearchById remain correct, because zero still becomes null and the score list still takes the handle. Both new methods are private and static: they need nothing from the instance, and vapi is still read in each public method where the native call is made. Callers have nothing to adapt.

A test should pin the mapping for each of the three result types: null for a zero result, and a wrapper holding the same handle for a non-zero one, with a negative value included. The native functions are static imports, so a plain unit test cannot replace them, and such a check probably needs the library present and ids known to match and not to match. Failing that, the review should confirm that every method still passes its own argument to its own native function, which is the one slip this kind of rewrite invites.

@@ -5,6 +5,7 @@
  * turns a zero result into null and otherwise wraps the returned handle in a domain object that
  * then owns it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,6 +52,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies the library's result convention: a zero handle becomes null, any other handle
+        /// is passed once to wrap, and the object it builds then owns the handle.
+        /// </summary>
+        private static T WrapHandle<T> (int p, Func<int, T> wrap) where T : class
+        {
+            if (p != 0) {
+                return wrap (p);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the result of a search that yields a list of groups, or returns null for zero.
+        /// </summary>
+        private static IndicationGroupList WrapGroupList (int p)
+        {
+            return WrapHandle (p, h => new IndicationGroupList(h));
+        }
+
         public IndicationGroupScoreList PostIndexingHealthTerminologyByProductIds (IEnumerable<int> productIds)
         {
             // The sequence is enumerated once into an array; for example ids 12, 40 and 7 become a
@@ -61,87 +82,51 @@
             int p = IndicationGroupService_postIndexingHealthTerminologyByProductIds (vapi, LproductIds, LproductIds.Length);
             // A zero handle is reported as null; otherwise the caller gets a score list that owns
             // the returned handle.
-            if (p != 0)
-            {
-                return new IndicationGroupScoreList(p);
-            }
-            return null;
+            return WrapHandle (p, h => new IndicationGroupScoreList(h));
         }
 
         public IndicationGroupList SearchByCim10Id (int cim10Id)
         {
-            int p = IndicationGroupService_searchByCim10Id (vapi, cim10Id);
-            if (p != 0) {
-                return new IndicationGroupList(p);
-            }
-            return null;
+            return WrapGroupList (IndicationGroupService_searchByCim10Id (vapi, cim10Id));
         }
 
         public IndicationGroupList SearchByCispId (int cispId)
         {
-            int p = IndicationGroupService_searchByCispId (vapi, cispId);
-            if (p != 0) {
-                return new IndicationGroupList(p);
-            }
-            return null;
+            return WrapGroupList (IndicationGroupService_searchByCispId (vapi, cispId));
         }
 
         public IndicationGroupList SearchByCommonNameGroupId (int commonNameGroupId)
         {
-            int p = IndicationGroupService_searchByCommonNameGroupId (vapi, commonNameGroupId);
-            if (p != 0) {
-                return new IndicationGroupList(p);
-            }
-            return null;
+            return WrapGroupList (IndicationGroupService_searchByCommonNameGroupId (vapi, commonNameGroupId));
         }
 
         public IndicationGroup SearchById (int indicationGroupId)
         {
             // Unlike the other searches this returns a single group, or null when the library
             // returns 0.
-            int p = IndicationGroupService_searchById (vapi, indicationGroupId);
-            if (p != 0) {
-                return new IndicationGroup(p);
-            }
-            return null;
+            return WrapHandle (IndicationGroupService_searchById (vapi, indicationGroupId), h => new IndicationGroup(h));
         }
 
         public IndicationGroupList SearchByIndicationId (int indicationId)
         {
-            int p = IndicationGroupService_searchByIndicationId (vapi, indicationId);
-            if (p != 0) {
-                return new IndicationGroupList(p);
-            }
-            return null;
+            return WrapGroupList (IndicationGroupService_searchByIndicationId (vapi, indicationId));
         }
 
         public IndicationGroupList SearchByName (string name)
         {
             // The name is marshaled as ANSI, so characters outside the system code page may not
             // reach the library unchanged.
-            int p = IndicationGroupService_searchByName (vapi, name);
-            if (p != 0) {
-                return new IndicationGroupList(p);
-            }
-            return null;
+            return WrapGroupList (IndicationGroupService_searchByName (vapi, name));
         }
 
         public IndicationGroupList SearchByProductId (int productId)
         {
-            int p = IndicationGroupService_searchByProductId (vapi, productId);
-            if (p != 0) {
-                return new IndicationGroupList(p);
-            }
-            return null;
+            return WrapGroupList (IndicationGroupService_searchByProductId (vapi, productId));
         }
 
         public IndicationGroupList SearchBySfmgId (int sfmgId)
         {
-            int p = IndicationGroupService_searchBySfmgId (vapi, sfmgId);
-            if (p != 0) {
-                return new IndicationGroupList(p);
-            }
-            return null;
+            return WrapGroupList (IndicationGroupService_searchBySfmgId (vapi, sfmgId));
         }
     }
 
